The Journal plug-in creates an ink collector, a form and a graphics object as soon as it is constructed, on the host's thread, and never releases them, although the note is made on a separate STA thread. An exception on that thread also never reaches Run, so it is not logged and can end the host.

Each note should own its ink objects, created on the thread that makes the note and released when it ends, whether or not it succeeds. Any failure there, including failure to create those objects, should be logged by Run. Constructing the plug-in should no longer need ink support.

The constructor builds an InkCollector, a Form and a Graphics taken from that form, and stores them in fields. That happens on whatever thread the host uses to construct the plug-in. The note itself is made on a new thread that CreateJournalNote puts into the STA apartment, because the work there goes through COM. So the three objects are born on one thread and are probably used on another, which is precisely what window handles and apartment-bound COM objects do not like.

They also never go away. Dispose promises in its summary to free resources, yet its body is empty. The form has a real window handle, since CreateGraphics forces one into existence, and the graphics holds a device context on top of it. A host that loads the plug-in and never makes a note still pays for all three until the finalizers get to them, if they ever do.

The second weakness is in the same few lines. The worker runs ThreadCreateJournalNote directly as its ThreadStart, and the comment above Join admits that exceptions raised there do not reach Run's catch blocks. Those blocks log the message of a JournalPlugInException or of any other exception, but they only guard the calling thread. From framework version 2.0 on, an exception that leaves a thread's start method normally ends the process.

The two belong together. If I move the creation of the ink objects onto the worker, a failure to create them moves there as well. Today such a failure comes out of the constructor, where the host at least gets an exception. Moving it without carrying failures back would turn a clean error into an unhandled one, so the ownership change needs the failure path.

The obvious smaller fix is to fill in Dispose and leave the constructor alone. I don't want that: the objects would still be created on the host's thread, and Dispose would destroy the form correctly only if the host happened to call it on the thread that created the form. Tying their lifetime to one note means creation, use and release all happen on the same STA thread, and Dispose has no thread question to answer.

So the worker gets a new start method, ThreadRunJournalNote, which creates the ink objects, calls ThreadCreateJournalNote and then releases them. ThreadCreateJournalNote already has to be a parameterless void method to serve as a ThreadStart, so I can call it directly and leave its body alone. I keep the field names m_inkCollector, m_form and m_graphics, because the note code probably reads them. What still has to be checked is that nothing touches those fields before the worker starts or after it ends, as they are null then.

For the failure, the worker stores the exception in a field and CreateJournalNote throws it after Join. A field matches how m_selection is already handed over, and Join guarantees that the worker has finished writing before the caller reads. I throw the stored object itself rather than a wrapper. That way a JournalPlugInException still lands in its own catch block and the logged message is the original text. The price is that the stack trace restarts at the rethrow, which costs the log nothing because Run writes only the message.

Release needs its own protection. If it sat in a finally block outside the catch, a throwing Dispose would escape the worker and bring back the very problem I am removing. If it sat in a finally inside the try, its exception would replace the one that explains why the note failed. Two consecutive try blocks avoid both: the first records the note's failure, and the second records a release failure only when nothing has been recorded yet.

Creation can also stop halfway. If the InkCollector constructor throws, there is no form and no graphics, so the release method tests each field before disposing it. It goes in reverse order, graphics before the form it came from, and sets each field to null afterwards, so a note that fails early never disposes an object left over from the previous one. The failure field has to be cleared before each thread starts; otherwise one bad note would make every later good note look failed.

Take a host that constructs the plug-in and calls Run three times with CreateJournalNote. Under the present lines one collector, one form and one graphics are created at construction, all three notes share them, and none is disposed. Under the new lines construction creates none, each Run creates its own three and disposes them before Join returns, so afterwards the fields are null. One consequence is that ink left in the collector by one note can no longer be there for the next, which I consider correct.

Now take a note whose worker throws an InvalidOperationException with the message "Disk full". At present it leaves ThreadCreateJournalNote, passes no handler in this class's thread setup, and Run's catch blocks never see it. With the change ThreadRunJournalNote stores it, the ink objects are released, CreateJournalNote throws it on the calling thread, and Run logs "Disk full". If ThreadCreateJournalNote handles some of its own exceptions, those keep going wherever they go now, since only what escapes it is carried back.

The visible difference for hosts is at construction. On a machine where InkCollector cannot be created, new PlugIn(platform) throws today; afterwards it succeeds, and the failure shows up as a log message when a note is requested. The constructor's signature stays as it is, and so do those of Run and Dispose, which the other plug-ins in the program override in the same form. Dispose stays empty, but now with a comment saying why that is right.

I am not adding support for overlapping calls. m_selection is already a single field shared with the worker, and the existing design relies on Join to keep calls from one caller in sequence. Two host threads calling Run at once would already overwrite each other's selection; with this change they would also share the ink fields. A lock would be a separate decision about what hosts may do, and I would rather not smuggle it in here.

Tests should pin the failure path first: with a platform that records its log, a note that throws must produce one message with the original text, and the following successful note must log nothing from the earlier failure. A second test should check that the three fields are null after construction and again after Run, both for a note that succeeds and for one that throws. A third, if the ink library can be made unavailable in the test environment, should confirm that construction succeeds and that Run logs the creation failure.

@@ -25,11 +25,14 @@
         const string JournalAppPathKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Journal.exe\\";
         const string InkCollectorClsId = "{43FB1553-AD74-4EE8-88E4-3E6DAAC915DB}";
 
+        // The ink objects exist only while a note is being created, and belong to its worker thread.
         InkCollector    m_inkCollector;
         Form            m_form;
         Graphics        m_graphics;
         string          m_journalAppPath;
         ISelection      m_selection;
+        // What the worker thread failed with, or null.
+        Exception       m_noteFailure;
 
         #endregion
 
@@ -41,10 +44,6 @@
         /// <param name="platform">The platform.</param>
         public PlugIn(IPlatform platform) : base(platform)
         {
-            m_inkCollector = new InkCollector();
-            m_form = new Form();
-            m_graphics = m_form.CreateGraphics();
-
             // Get the location of Journal
             IConfiguration config = new RegistryManager();
             // Holds an empty string when the registry value is absent.
@@ -56,6 +55,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Nothing is left to free here: every note releases its own ink objects on the thread
+            // that created them.
         }
 
         #endregion
@@ -103,10 +104,12 @@
             }
             catch (JournalPlugInException jpiEx)
             {
+                // Raised on this thread, or rethrown by CreateJournalNote for the worker thread.
                 Platform.LogMessage(true, jpiEx.Message);
             }
             catch (Exception ex)
             {
+                // Covers worker thread failures of any other type as well.
                 Platform.LogMessage(true, ex.Message);
             }
 
@@ -117,19 +120,94 @@
 
         #region [Journal method]
 
+        /// <summary>
+        /// Creates a journal note and waits for it. Throws the exception the worker thread failed with,
+        /// if any.
+        /// </summary>
+        /// <param name="selection">The selection to export.</param>
         private void CreateJournalNote(ISelection selection)
         {
             // Passed through a field because ThreadStart takes no argument.
             m_selection = selection;
+            m_noteFailure = null;
 
             // Create the journal note as an apartment thread (necessary to use the COM threading model)
-            Thread thread = new Thread(new ThreadStart(ThreadCreateJournalNote));
+            Thread thread = new Thread(new ThreadStart(ThreadRunJournalNote));
             thread.ApartmentState = ApartmentState.STA;
             thread.Start();
             // Join makes Run wait for the note, so the next call cannot overwrite m_selection
-            // while the worker is reading it. Exceptions raised on the worker thread do not reach
-            // Run's catch blocks.
+            // while the worker is reading it.
             thread.Join();
+
+            // Throw the original object, so that Run's catch blocks see its own type and message.
+            if (m_noteFailure != null)
+            {
+                throw m_noteFailure;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: creates the ink objects, the note, and releases the ink objects.
+        /// Exceptions are kept for CreateJournalNote instead of leaving the thread.
+        /// </summary>
+        private void ThreadRunJournalNote()
+        {
+            try
+            {
+                CreateInkObjects();
+                ThreadCreateJournalNote();
+            }
+            catch (Exception ex)
+            {
+                m_noteFailure = ex;
+            }
+
+            try
+            {
+                ReleaseInkObjects();
+            }
+            catch (Exception ex)
+            {
+                // A failed release must not hide the reason why the note itself failed.
+                if (m_noteFailure == null)
+                {
+                    m_noteFailure = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the ink objects on the calling thread.
+        /// </summary>
+        private void CreateInkObjects()
+        {
+            m_inkCollector = new InkCollector();
+            m_form = new Form();
+            m_graphics = m_form.CreateGraphics();
+        }
+
+        /// <summary>
+        /// Releases the ink objects in reverse order. Any of them may be missing when their creation failed.
+        /// </summary>
+        private void ReleaseInkObjects()
+        {
+            if (m_graphics != null)
+            {
+                m_graphics.Dispose();
+                m_graphics = null;
+            }
+
+            if (m_form != null)
+            {
+                m_form.Dispose();
+                m_form = null;
+            }
+
+            if (m_inkCollector != null)
+            {
+                m_inkCollector.Dispose();
+                m_inkCollector = null;
+            }
         }
         #endregion
     }
